Tile rows can only be numbered from the top of the world downward. Tile sets laid out in the Tile Map Service convention number them from the bottom up, so anyone working with such a set has to reverse rows by hand, both when finding the rows an extent covers and when turning a tile back into its bounding box. Let callers choose the row numbering for the top row, the bottom row and the tile bounding box. An unrecognised choice should be refused. Calls that make no choice must keep returning exactly what they return today.

The row arithmetic here has one built-in convention. GetTopTileIdx and GetBotTileIdx both measure y from the top, as MERCATOR_EDGE minus y, scale that by the world height and the number of rows, and take the floor. GetTileMercatorBBox goes the other way with the same assumption: it passes tileY to GetTopMercCoord, which starts at MERCATOR_EDGE and moves down. Row 0 is therefore always the northernmost row, and nothing in the signatures lets a caller say otherwise.

The namespace is named for the Tile Map Service, and that layout counts rows from the south edge. A caller who reads or produces such tiles has to compute the reversed row outside these methods. That is easy to get wrong by one, and easy to apply in one direction and forget in the other. A mistake does not fail loudly either: the mirrored row is a perfectly valid tile on the opposite side of the equator, so the only symptom is imagery in the wrong place.

What I want is a choice of row order on the three public methods that either return or accept a row. Columns count from the left in both conventions, so the left and right index methods have nothing to gain from the choice and stay out of it. The same goes for tile size and cell size, which do not depend on how rows are numbered.

I prefer a small enum, TileRowOrder, with TopDown and BottomUp, over a boolean. A bare true at the end of GetTileMercatorBBox(zoom, tileX, tileY, true) tells the reader nothing, while the enum member says which edge row 0 touches. TopDown gets the value zero, so an uninitialised field of this type means the numbering that is already in force.

The existing signatures have to survive. TMSWriter calls the index methods with a zoom and an extent, and TiledAssist calls GetTileMercatorBBox with zoom, column and row. I keep those forms and have each pass TopDown to a new overload taking the order. An optional parameter would also compile at those call sites, but it would replace the compiled signature, so an assembly built earlier against the old one would need rebuilding. Overloads avoid that for the cost of a few one-line bodies.

The conversion itself is tilesPerCol - 1 - tileY, and it is its own inverse. One private helper, ApplyRowOrder, can therefore serve both directions: the index methods compute a row from the top and hand it over for renumbering, and the bounding box method hands over the caller's row and gets back a row from the top. Keeping the subtraction in a single place is most of the point, since the off-by-one is exactly what callers would otherwise risk.

There is a tempting alternative for the index methods: measure y from the bottom edge and floor that directly. It gives a different answer when y falls exactly on the line between two rows. At zoom 1 with a lower edge at y = 0, the present formula gives floor(0.5 * 2) = 1, the southern row. Measuring from the bottom also gives 1, but in bottom-up numbering that is the northern row. Renumbering the finished index gives 2 - 1 - 1 = 0, which is still the southern tile. The order should change a tile's number and never which tile is picked, so I floor first and renumber afterwards.

A plain example at zoom 2, where there are four rows: an extent with its upper edge at y = 15000000 and its lower edge at y = 5000000. The scaled distances from the top are about 0.50 and 1.50, so today the top row is 0 and the bottom row is 1. With TopDown, or with no order given, that remains so. With BottomUp the results are 3 and 2. The top index is then the larger of the two, so a loop that runs upward from top to bottom has to run the other way. That is inherent in the numbering, and I state it in the summaries of both index overloads instead of swapping the values, because the method names refer to the edges of the extent.

For the reverse direction, take zoom 1, column 0, row 0. The present lines give a top of 20037508.342789244 and a bottom of 0, the north-west quarter. With BottomUp, row 0 becomes row 1 from the top, so the box has a top of 0 and a bottom of -20037508.342789244, the south-west quarter. Left and right are the same in both cases. At zoom 0 there is a single row, the subtraction yields 0 again, and the two orders agree.

Rows outside the grid deserve a thought. A lower edge lying exactly at -MERCATOR_EDGE gives an index equal to the number of rows today, 4 at zoom 2, one past the last row. In bottom-up numbering the same position becomes -1, again one step beyond the southern edge. I leave this unclamped: the existing methods do not clamp, and clamping only under the new option would make the two orders disagree about which tile is meant. Callers choosing BottomUp should simply know that the overshoot shows up as -1.

An enum can hold a value that has no name, through a cast. Treating everything that is not BottomUp as TopDown would quietly produce mirrored rows, the very mistake this is meant to prevent, so the helper throws ArgumentOutOfRangeException for anything else. System is needed for Math already, so that requires no further import. The calls without an order always pass TopDown and can never reach that branch. The comment in GetTopTileIdx saying that rows count downward needs rewording, since it then describes only the intermediate value.

Tests should pin the zoom 2 pair, 0 and 1 against 3 and 2, and the zoom 1 boxes above. Beyond that, a round trip is the most useful check: for each row at a few zoom levels, take the bounding box in a given order, shrink it slightly so that its edges do not sit on tile lines, and confirm that both index methods return the same row in that order. I would add the y = 0 case at zoom 1, one assertion that the forms without an order equal the TopDown results, and one that an undefined order value throws.

@@ -3,6 +3,18 @@
 
 namespace Geospatial.GDALAssist.TileMapService
 {
+
+	/// <summary>
+	/// The direction in which tile rows are numbered. Columns always count from the left edge.
+	/// </summary>
+	public enum TileRowOrder
+	{
+		/// <summary>Row 0 touches the top edge of the world.</summary>
+		TopDown = 0,
+
+		/// <summary>Row 0 touches the bottom edge of the world, as in the Tile Map Service layout.</summary>
+		BottomUp = 1
+	}
 
 	/// <summary>
 	/// Tile arithmetic for the spherical web map grid, whose square world spans plus and minus
@@ -50,19 +62,39 @@
 		
 		public static int GetTopTileIdx(int zoom, Extent mercatorBBox)
 		{
+			return GetTopTileIdx(zoom, mercatorBBox, TileRowOrder.TopDown);
+		}
+
+		/// <summary>
+		/// Gets the row at the top edge of the extent, numbered in the given order.
+		/// With BottomUp this is the highest row number of the extent, not the lowest.
+		/// </summary>
+		public static int GetTopTileIdx(int zoom, Extent mercatorBBox, TileRowOrder rowOrder)
+		{
 			int tilesPerCol = NumTilesWide(zoom);
 			double ur_y = mercatorBBox.UpperRight.Y;
-			// Tile rows count downward from the top, so y is measured from the top edge; y =
-			// MERCATOR_EDGE gives row 0.
-			return (int)Math.Floor((MERCATOR_EDGE - ur_y) / (2 * MERCATOR_EDGE) * tilesPerCol);
+			// y is measured from the top edge, so y = MERCATOR_EDGE gives row 0 before the
+			// requested row order is applied.
+			int rowFromTop = (int)Math.Floor((MERCATOR_EDGE - ur_y) / (2 * MERCATOR_EDGE) * tilesPerCol);
+			return ApplyRowOrder(tilesPerCol, rowFromTop, rowOrder);
 		}
 		
 		public static int GetBotTileIdx(int zoom, Extent mercatorBBox)
 		{
+			return GetBotTileIdx(zoom, mercatorBBox, TileRowOrder.TopDown);
+		}
+
+		/// <summary>
+		/// Gets the row at the bottom edge of the extent, numbered in the given order.
+		/// With BottomUp this is the lowest row number of the extent, not the highest.
+		/// </summary>
+		public static int GetBotTileIdx(int zoom, Extent mercatorBBox, TileRowOrder rowOrder)
+		{
 			// The grid is square, so the column count equals the row count.
 			int tilesPerCol = NumTilesWide(zoom);
 			double lr_y = mercatorBBox.LowerRight.Y;
-			return (int)Math.Floor((MERCATOR_EDGE - lr_y) / (2 * MERCATOR_EDGE) * tilesPerCol);
+			int rowFromTop = (int)Math.Floor((MERCATOR_EDGE - lr_y) / (2 * MERCATOR_EDGE) * tilesPerCol);
+			return ApplyRowOrder(tilesPerCol, rowFromTop, rowOrder);
 		}
 
 		public static int NumTilesWide(int zoom)
@@ -74,11 +106,20 @@
 
 		public static Extent GetTileMercatorBBox(int zoom, int tileX, int tileY)
 		{
+			return GetTileMercatorBBox(zoom, tileX, tileY, TileRowOrder.TopDown);
+		}
+
+		/// <summary>
+		/// Gets the mercator bounds of a tile whose row is numbered in the given order.
+		/// </summary>
+		public static Extent GetTileMercatorBBox(int zoom, int tileX, int tileY, TileRowOrder rowOrder)
+		{
 			int tiles = NumTilesWide(zoom);
 			double left =  GetLeftMercCoord(tiles, tileX); 
 			double right =  GetRightMercCoord(tiles, tileX);
-			double top =  GetTopMercCoord(tiles, tileY); 
-			double bot = GetBotMercCoord(tiles, tileY);
+			int rowFromTop = ApplyRowOrder(tiles, tileY, rowOrder);
+			double top = GetTopMercCoord(tiles, rowFromTop);
+			double bot = GetBotMercCoord(tiles, rowFromTop);
 			// Extent takes left, right, bottom, top in that order; tile 0,0 at zoom 0 spans the
 			// whole world.
 			return new Extent(left, right, bot, top);
@@ -93,6 +134,24 @@
 		private static double GetRightMercCoord(int tilesPerEdge, int tileX)
 		{
 			return GetLeftMercCoord(tilesPerEdge, tileX + 1);
+		}
+
+		/// <summary>
+		/// Converts between a row counted from the top and the same row in the given order.
+		/// Reversing a row twice gives the row back, so this serves both directions.
+		/// </summary>
+		private static int ApplyRowOrder(int tilesPerCol, int tileY, TileRowOrder rowOrder)
+		{
+			switch (rowOrder)
+			{
+				case TileRowOrder.TopDown:
+					return tileY;
+				case TileRowOrder.BottomUp:
+					// With 4 rows, row 0 becomes row 3 and row 3 becomes row 0.
+					return tilesPerCol - 1 - tileY;
+				default:
+					throw new ArgumentOutOfRangeException("rowOrder");
+			}
 		}
 
 		private static double GetTopMercCoord(int tilesPerEdge, int tileY)
